When the sound decoder layout is generated, the rule for giving a sample its address is written out twice: once for a slot's own stages and once for the stages inside its macros. A later change to one copy could miss the other and lay samples out differently. The rule should exist once, with addresses, placement order and the handling of shared or missing samples unchanged.

Generate walks a slot's stages, then the stages of each of its macros, and in both walks it does the same thing. It takes the stage's Soundsample, skips it when it is null, skips it again when DecoderDataPosition is already set, and otherwise calls DecoderDataPositionSet with the running address and eDecoderModel.Soldera4_1S. The two bodies match apart from where the sample comes from, but only the first carries the comment explaining that a shared sample is stored a single time. Someone adjusting the rule there has nothing pointing them to the second copy, one loop deeper.

I want the decision about a single sample in one private method of the nested data class, and the loops left to do nothing but walk. The method takes the sample and the running address. The address has to stay a ref parameter all the way through, because DecoderDataPositionSet receives it by reference and probably moves it past the sample it has just placed. If I passed it by value, the next sample would start from a stale address. The method can be static, since it needs only its two arguments.

The other route is to gather the samples from both walks into one list and place them in a single loop. That also removes the repetition, but it adds a temporary collection and makes the order of placement less obvious. A shared walk over both kinds of stage would depend on the two stage types having something in common, which still has to be checked. Working on the Soundsample itself avoids that question, as both loops already hold one. The two null tests can then become one condition: && stops at a null sample before its position is read, just as the nested ifs do.

Take a sample with no position that is used by a slot's first stage and again by a stage in one of its macros, with the running address at 0x030000. Today the stage loop finds DecoderDataPosition null and calls DecoderDataPositionSet with 0x030000; the macro loop then finds the position set and makes no call. With the shared method the sequence is the same: one call with 0x030000 from the stage loop, none from the macro loop. For a stage whose Soundsample is null, both forms make no call and leave the address at 0x030000.

Nothing outside the class should notice. DrateViaDecoder4_1_G derives from the decoder and the slot constructor takes one, but the new method is private to the nested class, so neither can come to depend on it. A test should pin down the layout rather than the method: a slot with one sample shared between a stage and a macro stage, a second sample used only in the macro, and one stage without a sample. It should check that the shared sample gets one address, that the macro-only sample comes after it, and that the empty stage takes no space.

@@ -582,6 +582,18 @@
 				dataSoundslots = null;
 			}
 
+			/// <summary>
+			/// Gives a sample its address at the running position. A sample used by several stages,
+			/// macros or slots is placed only once, at its first use, so it is stored a single time.
+			/// </summary>
+			private static void PlaceSoundsample(Soundsample sample, ref uint position)
+			{
+				if (sample != null && sample.DecoderDataPosition == null)
+				{
+					sample.DecoderDataPositionSet(ref position, eDecoderModel.Soldera4_1S);
+				}
+			}
+
 			public void Generate(iSoundSlot[] skipedSoundslots = null)
 			{
 				Clear();
@@ -610,29 +622,13 @@
 					{
 						for (int j = 0; j < sslot.Stages.Count; j++)
 						{
-							Soundsample sample = sslot.Stages[j].Soundsample;
-							if (sample != null)
-							{
-								// A sample used by several stages or slots is placed only once, at
-								// its first use, so it is stored a single time.
-								if (sample.DecoderDataPosition == null)
-								{
-									sample.DecoderDataPositionSet(ref actualSoundsamplePosition, eDecoderModel.Soldera4_1S);
-								}
-							}
+							PlaceSoundsample(sslot.Stages[j].Soundsample, ref actualSoundsamplePosition);
 						}
 						for (int j = 0; j < sslot.Macros.Count; j++)
 						{
 							for (int k = 0; k < sslot.Macros[j].Stages.Count; k++)
 							{
-								Soundsample sample = sslot.Macros[j].Stages[k].Soundsample;
-								if (sample != null)
-								{
-									if (sample.DecoderDataPosition == null)
-									{
-										sample.DecoderDataPositionSet(ref actualSoundsamplePosition, eDecoderModel.Soldera4_1S);
-									}
-								}
+								PlaceSoundsample(sslot.Macros[j].Stages[k].Soundsample, ref actualSoundsamplePosition);
 							}
 						}
 					}
